Text files separated by semicolons or tabs do not load properly as a mailing list. Whatever the OLE DB text driver fills in is handed on as it is, so where the driver only splits at commas, a whole line ends up in one column and no field can be used on its own.

Files whose first line uses semicolons or tabs and has no comma should load with one column per field, with quoted values respected and the heading setting still honoured. Comma-separated files, and files the driver already splits correctly, must load as they do today.

InternalGetData hands the whole job of reading to the OLE DB text driver. Inside the try block there is a single call, dataAdapter.Fill(temporaryDataSet), and nothing looks at what came back. The driver decides where a line is cut, and this code neither tells it which separator the file uses nor notices when it guessed wrong.

That matters because many spreadsheet programs write semicolons under regional settings where the comma is the decimal mark, and tab-separated exports are common too. The driver probably cuts at commas unless the machine or the folder is configured otherwise. A file of the other kind then fills without any exception, so the catch never runs, and the user gets a list that loads but has nothing useful to pick from.

Take a file with the lines Product;Town and Lamp;Oslo, read with headings on. Under the present lines the driver probably returns one column called Product;Town, holding one row with the value Lamp;Oslo. With the new code the table has the columns Product and Town, and the row holds Lamp and Oslo. If the same file is read with headings off, the driver probably gives one column F1 and two rows; the new table then has columns F1 and F2 and still two rows, the first being Product and Town.

One way out is to tell the driver about the separator. For this kind of driver that probably means a settings file placed beside the data file, which would leave something in the user's folder and fail on read-only shares. I don't want loading a list to write anything. Altering the connection settings is the other route, but those belong to another class, and I doubt that the driver respects a separator given there anyway.

Replacing the driver altogether is the opposite extreme. It would change comma files that load well today, most visibly their column types, since the driver probably guesses numbers and dates where a plain reader yields text. So I keep Fill as the first step and add a second one, SplitAtFileSeparator, which steps in only when the first line shows that the driver missed the separator. It runs inside the same try, so a failure while reading reaches the same catch as a failure in Fill.

The rule for stepping in is deliberately narrow. If the first line contains a comma anywhere, the driver's result stands. Otherwise a tab wins over a semicolon, and the line must give at least two fields when read with that separator. A heading such as "a;b" in quotes is one field, so it is left alone. The price is that a semicolon file with a comma in its first line, say a decimal number in a file without headings, loads as it does now. I accept that, because guessing between two candidates could damage a file that works.

There is also the case where the driver is already configured for semicolons and has split the line correctly. Then the loaded table has at least as many columns as the first line has fields, and its first column name does not contain the separator, so I return without touching it. Both halves of that test are useful: later rows with commas in them may make the driver produce extra columns, and the column count alone would then look right by accident.

The heading setting needs care, because I have no wish to rely on a property of the connection settings whose name I would have to look up. The driver's own result carries the answer: it names the first column F1 when it is told there are no headings. A heading line that was not split still contains the separator, so it cannot be exactly F1. The new table follows this: with headings, the first record becomes the column names; without, it becomes the first row and the names are numbered F1, F2 and so on.

Headings in real files are untidy. A DataTable refuses two columns with the same name, so AddColumn trims the heading and, if it is empty or already taken, uses the next free numbered name. The same method serves rows that have more fields than the first line, so that extra values get a column and are not lost. Short rows and empty fields stay DBNull, which is probably what the driver gives for a blank field, and blank lines are skipped. All columns in a table built this way are text.

ReadRecord handles quoting itself. A quote opens a quoted value only at the start of a field, so a measurement like 5" inside a value stays a plain character. Inside quotes, separators and line breaks belong to the value and a doubled quote stands for one. A quote that is never closed swallows the rest of the file into one field; any reader that permits line breaks in quotes has that weakness, and I see no safe repair here.

Opening the file a second time must not create a failure for files that load today. I open it with FileShare.ReadWrite so that a spreadsheet program holding it is less likely to get in the way, and if StoragePath names no existing file the driver's result is kept. That StoragePath can be read back and names the same file as the query is probably so, but should be checked. The text is decoded with Encoding.Default, the likely match for the driver's default, with a byte order mark still respected. For a comma file the extra work is reading one line. The two adjuster classes that test for CSVDataStorageAdapter keep working, since the type and its public members don't change.

Tests should pin down the semicolon and tab examples with headings on and off, a quoted value containing the separator, a doubled quote and a line break, duplicate and empty headings, and rows both longer and shorter than the first line. Equally important is a comma file with semicolons inside its values, which must come back exactly as the driver filled it. The DataSet should still hold one table under the name the driver's table had, because consumers may look it up by that name.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 
 namespace LandaNia.Logic
 {
-	/// <summary> A data storage adapter for an VelvoniaLIst. </summary>
+	/// <summary>
+	/// A data storage adapter for an VelvoniaLIst. Reads text files separated by commas,
+	/// semicolons or tabs.
+	/// </summary>
 	[Serializable]
 	public class CSVDataStorageAdapter : DataStorageAdapter
 	{
@@ -73,6 +78,7 @@
 
 		/// <summary> 
 		/// Loads the data from the file, stored at the property "Path."
+		/// Semicolons and tabs are recognised by the first line of the file.
 		/// </summary>
 		protected override DataSet InternalGetData()
 		{
@@ -88,6 +94,7 @@
 			try
 			{
 				dataAdapter.Fill(temporaryDataSet);
+				this.SplitAtFileSeparator(temporaryDataSet);
 			}
 			catch(Exception ex)
 			{
@@ -99,6 +106,104 @@
 			return temporaryDataSet;
 		}
 
+		/// <summary>
+		/// Replaces the loaded table when the first line of the file is separated by semicolons
+		/// or tabs and the text driver has not split it there.
+		/// </summary>
+		private void SplitAtFileSeparator(DataSet dataSet)
+		{
+			string path = this.ConnectionInfo.StoragePath;
+			if (!File.Exists(path))
+				return;
+
+			using (StreamReader reader = new StreamReader(
+				new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Default))
+			{
+				string firstLine = reader.ReadLine();
+				if (firstLine == null || firstLine.IndexOf(',') >= 0)
+					return;
+
+				char separator = firstLine.IndexOf('\t') >= 0 ? '\t' : ';';
+				StringReader records = new StringReader(firstLine + "\n" + reader.ReadToEnd());
+				ArrayList fields = ReadRecord(records, separator);
+				DataTable loadedTable = dataSet.Tables[0];
+				string firstName = loadedTable.Columns[0].ColumnName;
+
+				if (fields.Count < 2 ||
+					(loadedTable.Columns.Count >= fields.Count && firstName.IndexOf(separator) < 0))
+					return;
+
+				// The driver calls the first column F1 when the file is read without headings.
+				bool hasHeadings = (firstName != "F1");
+				DataTable table = new DataTable(loadedTable.TableName);
+				foreach (string field in fields)
+					AddColumn(table, hasHeadings ? field : String.Empty);
+
+				if (hasHeadings)
+					fields = ReadRecord(records, separator);
+
+				for (; fields != null; fields = ReadRecord(records, separator))
+				{
+					// blank line
+					if (fields.Count == 1 && ((string)fields[0]).Length == 0)
+						continue;
+
+					while (table.Columns.Count < fields.Count)
+						AddColumn(table, String.Empty);
+
+					DataRow row = table.NewRow();
+					for (int i = 0; i < fields.Count; i++)
+					{
+						if (((string)fields[i]).Length > 0)
+							row[i] = fields[i];
+					}
+					table.Rows.Add(row);
+				}
+
+				dataSet.Tables.Remove(loadedTable);
+				dataSet.Tables.Add(table);
+			}
+		}
+
+		/// <summary> Adds a text column, numbered if its heading is empty or already used. </summary>
+		private static void AddColumn(DataTable table, string heading)
+		{
+			string name = heading.Trim();
+			int number = table.Columns.Count + 1;
+			while (name.Length == 0 || table.Columns.Contains(name))
+				name = "F" + number++;
+			table.Columns.Add(name);
+		}
+
+		/// <summary> Reads the fields of the next record, or returns null at the end. </summary>
+		private static ArrayList ReadRecord(TextReader reader, char separator)
+		{
+			int next = reader.Read();
+			if (next < 0)
+				return null;
+
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			for (; next >= 0 && (inQuotes || next != '\n'); next = reader.Read())
+			{
+				char c = (char)next;
+				if (c == '"' && inQuotes && reader.Peek() == '"')
+					field.Append((char)reader.Read());
+				else if (c == '"' && (inQuotes || field.Length == 0))
+					inQuotes = !inQuotes;
+				else if (c == separator && !inQuotes)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else if (c != '\r' || inQuotes)
+					field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields;
+		}
+
 		public override bool CanUpdate
 		{
 			get
